The local catalogue records how far downloads have come: a load status per product, and a downloaded mark on house layouts and favourite groups. Callers can write these but cannot ask for them again, so a screen cannot show what is already on disk or resume an interrupted download without fetching everything. Callers should be able to read the status of one or several products, a house layout and a favourite group. They should also learn which products of a layout, or of a given list, are still outstanding, and how many of a layout's products are done. Existing calls keep their results.

The class keeps load status in three places. fnUpdateLoadStatusModel writes a row per product into ProductLoadStatus, fnCheckHouseLayoutDownloadStatus sets LoadStatus on HouseLayouts, and fnGroupDownloadedUpdateDB sets it on FavoritesGroups. All three return void. The only place where a product's status is consulted is inside the SQL of the layout check, and the answer never leaves the database: a layout is marked or it is not.

That is the gap. The controller already triggers the layout check and looks layouts up by GUID, so it works with exactly the keys these tables use, yet it has no way to learn the outcome. A download screen that is closed halfway through has the facts saved and no question it can put to get them back. The data is there, so this is purely a matter of reading it.

The question that matters most is not whether a layout is finished but what it still lacks. The NOT EXISTS subquery in the layout check already answers it internally: a layout product is outstanding when IFNULL(s.LoadStatus, 0) differs from DownloadComplete. If I write that rule a second time for a list of outstanding products, the two can drift apart, and a layout may be marked complete while the list still names something. So I move the join and the condition into one constant, PendingSql, and build both statements from it.

The layout check must keep doing precisely what it does. Its subquery today selects from HouseLayoutProducts h, left joins ProductLoadStatus s, and filters on the layout ID and the status. With the constant, the status condition comes first and the layout condition follows after AND. The same two conditions apply to the same rows, @p0 is still the complete value in both uses, and the update touches the same layouts as before.

Take a layout with products 11, 12 and 13, where 11 is recorded as DownloadComplete, 12 has some other status and 13 has no row at all. Under the present lines the check finds 12 and 13 in the subquery, leaves the layout alone, and the caller gets nothing back. Under the new lines the check behaves identically, while fnGetHouseLayoutPendingProductIDs returns "12" and "13", and the progress method gives 1 downloaded out of 3.

Once 12 and 13 are also recorded as complete, the subquery is empty and the next check marks the layout. The pending list is then empty too, progress reads 3 of 3, and fnGetHouseLayoutLoadStatus returns the DownloadComplete number. Both examples assume DownloadComplete is not 0, which still has to be checked in the enum. If it were 0, an unrecorded product would count as downloaded, but the check already treats it that way.

The recorded layout status and the live list are different things, and I want the comments to say so. The check only ever sets layouts to complete; it never takes the mark back. If a product's status later changes to something else, the layout keeps its mark while the pending list names the product. I leave that behaviour alone, because callers may depend on it, and I describe the layout reader as returning the recorded status. Anyone who needs the present truth has the pending list.

For the type I return int rather than the enum. The write side already takes a status described as a SourcesLoadStatus value, and the layout and group updates cast the enum to int before storing it, so the number is what the tables hold. It also lets me return 0 for nothing recorded, the same default the layout check uses, without claiming that the enum has a member for it. A caller can compare with a cast, as this class does itself.

The single readers for a product, a layout and a group differ only in their SQL, so they share one small private helper that turns a missing value into 0 and anything else into an int. Scalar already reports a missing value as null, which is what the layout ID lookup relies on when it tests id == null. Convert.ToInt32 also accepts numeric text, which matters because fnUpdateLoadStatusModel receives its status as a string and binds it as such.

For several products at once I start from Products and left join the status table, rather than reading ProductLoadStatus alone. Otherwise a product that was never started would simply be absent from the dictionary, and every caller would have to remember that absent means 0. With products "11,13", where 13 has no status row, the result holds both keys and 13 maps to 0. An ID that is not in the catalogue gets no entry, since there is nothing to download for it.

The list of outstanding products for arbitrary IDs is built on that dictionary. A favourite group is stored as JSON, so its products cannot be joined in SQL the way a layout's can; the caller probably has the IDs at hand once the group is loaded. It filters out the complete ones and sorts by the numeric key, so "13,9" comes back as "9" and then "13" when neither is complete. The IDs are strings, as in the layout variant, so one download queue can take either.

Progress for a layout counts distinct product IDs and subtracts the length of the pending list, which is distinct as well. A layout holding the same chair twice therefore counts it once on both sides, and the downloaded figure cannot go negative through duplicates. I considered a single query with a conditional count, but that would spell out the completeness rule again, which is what the constant is meant to avoid. The cost is a second small query, which seems acceptable for one layout.

Some edges need a definite answer. An unknown GUID gives status 0, an empty list and 0 of 0. A layout without any products also gives 0 of 0, yet the check marks it complete, because NOT EXISTS holds for an empty set. So a caller should not divide by the total blindly, nor read 0 of 0 as unfinished. A layout product row with a NULL ProductID would make reading the ID as text fail; that column is probably never NULL, but the schema should be checked.

Tests should pin down that the layout check still marks and skips the same layouts, that a product with no status row appears as 0 in the dictionary and in the pending list, and that the pending list is empty exactly when the check would mark the layout. A write through fnUpdateLoadStatusModel followed by a read should give the same number back. One layout with a repeated product and one unknown GUID cover the remaining cases, and the group reader needs a before and after around fnGroupDownloadedUpdateDB.

@@ -13,6 +13,9 @@
 public class CDataBaseLocal
 {
 	private SqliteConnection connection;
+
+	// House layout products (h) whose load status is not @p0; a product without a status counts as 0.
+	private const string PendingSql = "FROM HouseLayoutProducts h LEFT JOIN ProductLoadStatus s ON s.ProductID = h.ProductID WHERE IFNULL(s.LoadStatus, 0) <> @p0 ";
 
 	// Products with their category name and sort.
 	private const string ProductSql = "SELECT p.*, c.Name AS categoryName, c.proSort FROM Products p LEFT JOIN ProductCategories c ON c.ID = p.CategoryID ";
@@ -167,6 +170,43 @@
 		Execute( "INSERT OR REPLACE INTO ProductLoadStatus (ProductID, LoadStatus) VALUES (@p0, @p1)", strProductID, status );
 	}
 
+	/// <summary>
+	/// The local load status (a SourcesLoadStatus value) of a product; 0 when none is recorded.
+	/// </summary>
+	public int fnGetLoadStatusByProductID( string strProductID )
+	{
+		return LoadStatus( "SELECT LoadStatus FROM ProductLoadStatus WHERE ProductID = @p0", strProductID );
+	}
+
+	/// <summary>
+	/// IDs of those of these products (comma-separated IDs) that are not downloaded yet, in ID order.
+	/// </summary>
+	public List<string> fnGetPendingProductIDs( string products )
+	{
+		int complete = (int)SourcesLoadStatus.DownloadComplete;
+		return fnGetLoadStatusByProductIDs( products ).Where( s => s.Value != complete )
+			.OrderBy( s => s.Key ).Select( s => s.Key.ToString( CultureInfo.InvariantCulture ) ).ToList();
+	}
+
+	/// <summary>
+	/// The local load status (a SourcesLoadStatus value) of each product, keyed by product ID;
+	/// 0 for a product of the catalogue that has none recorded.
+	/// </summary>
+	public Dictionary<int, int> fnGetLoadStatusByProductIDs( string products )
+	{
+		object[] ids = SplitIDs( products );
+		Dictionary<int, int> dic = new Dictionary<int, int>();
+		using ( SqliteCommand cmd = Command( "SELECT p.ID, IFNULL(s.LoadStatus, 0) FROM Products p LEFT JOIN ProductLoadStatus s ON s.ProductID = p.ID WHERE p.ID IN (" + InList( ids.Length ) + ")", ids ) )
+		using ( SqliteDataReader reader = cmd.ExecuteReader() )
+		{
+			while ( reader.Read() )
+			{
+				dic[ reader.GetInt32( 0 ) ] = reader.GetInt32( 1 );
+			}
+		}
+		return dic;
+	}
+
 	#endregion
 
 	#region Models
@@ -330,12 +370,43 @@
 	}
 
 	/// <summary>
+	/// The recorded load status (a SourcesLoadStatus value) of the house layout with this GUID;
+	/// 0 when there is none. fnCheckHouseLayoutDownloadStatus records it.
+	/// </summary>
+	public int fnGetHouseLayoutLoadStatus( string guid )
+	{
+		return LoadStatus( "SELECT LoadStatus FROM HouseLayouts WHERE GUID = @p0", guid );
+	}
+
+	/// <summary>
+	/// IDs of the products of a house layout that are not downloaded yet, each once and in ID
+	/// order; empty when there is no such layout.
+	/// </summary>
+	public List<string> fnGetHouseLayoutPendingProductIDs( string guid )
+	{
+		return Column( "SELECT DISTINCT h.ProductID " + PendingSql +
+			"AND h.HouseLayoutID = (SELECT ID FROM HouseLayouts WHERE GUID = @p1) ORDER BY h.ProductID",
+			(int)SourcesLoadStatus.DownloadComplete, guid );
+	}
+
+	/// <summary>
+	/// How many of the different products of a house layout are downloaded; 0 of 0 when it has
+	/// no products or there is no such layout.
+	/// </summary>
+	public void fnGetHouseLayoutDownloadProgress( string guid, out int downloaded, out int total )
+	{
+		total = Convert.ToInt32( Scalar( "SELECT COUNT(DISTINCT ProductID) FROM HouseLayoutProducts " +
+			"WHERE HouseLayoutID = (SELECT ID FROM HouseLayouts WHERE GUID = @p0)", guid ) );
+		downloaded = total - fnGetHouseLayoutPendingProductIDs( guid ).Count;
+	}
+
+	/// <summary>
 	/// Marks downloaded each house layout whose products are all downloaded.
 	/// </summary>
 	public void fnCheckHouseLayoutDownloadStatus()
 	{
-		Execute( "UPDATE HouseLayouts SET LoadStatus = @p0 WHERE NOT EXISTS (SELECT 1 FROM HouseLayoutProducts h " +
-			"LEFT JOIN ProductLoadStatus s ON s.ProductID = h.ProductID WHERE h.HouseLayoutID = HouseLayouts.ID AND IFNULL(s.LoadStatus, 0) <> @p0)",
+		Execute( "UPDATE HouseLayouts SET LoadStatus = @p0 WHERE NOT EXISTS (SELECT 1 " + PendingSql +
+			"AND h.HouseLayoutID = HouseLayouts.ID)",
 			(int)SourcesLoadStatus.DownloadComplete );
 	}
 
@@ -354,6 +425,14 @@
 	public void fnGroupDownloadedUpdateDB( string groupGUID )
 	{
 		Execute( "UPDATE FavoritesGroups SET LoadStatus = @p1 WHERE GUID = @p0", groupGUID, (int)SourcesLoadStatus.DownloadComplete );
+	}
+
+	/// <summary>
+	/// The load status (a SourcesLoadStatus value) of a favourite group; 0 when there is none.
+	/// </summary>
+	public int fnGetGroupLoadStatus( string groupGUID )
+	{
+		return LoadStatus( "SELECT LoadStatus FROM FavoritesGroups WHERE GUID = @p0", groupGUID );
 	}
 
 	public List<D3ProductScreenshotRelationshipDto> getHouseImageByHouseGUID( string guid )
@@ -447,6 +526,13 @@
 		}
 	}
 
+	// The load status a query finds for a key; 0 when there is no row or it is NULL.
+	private int LoadStatus( string sql, string key )
+	{
+		object status = Scalar( sql, key );
+		return status == null ? 0 : Convert.ToInt32( status );
+	}
+
 	// First column of every row, as text.
 	private List<string> Column( string sql, params object[] values )
 	{
